Importing an XML file treats everything directly under the root as a data row. If someone has annotated an exported file by hand with a comment, or it contains a processing instruction or stray text, that node is counted in the import total and passed on as if it were a record, although it carries no column values.

Only elements under the root should count as rows, whatever their name. The total must match the rows actually handed on, and row numbers should run without gaps from zero over those rows. Files containing nothing but elements must import exactly as they do now.

The import side relies on two members that must agree. GetImportCount returns FXMLDoc.DocumentElement.ChildNodes.Count, and DoInnerImport walks that same collection by index and gives every entry to DoImportRow. They do agree today, but on the wrong thing: ChildNodes holds every kind of node under the root, not just elements. A comment, a processing instruction, a CDATA section or loose text is a child like any other, so it is counted and handed on as a row.

Such a node can never be a record in this format. The header comment says export writes one "Row" element per DataRow with each column stored as an attribute, and in System.Xml only elements among these node types can have attributes; the Attributes property of a comment or text node is null. What DoImportRow does with one I still have to check, but it probably either fails on the missing attributes or ends up with an empty record. Neither is a sensible result for a file whose only peculiarity is a remark somebody typed into it.

Take a root holding a comment followed by two Row elements. Under the present lines GetImportCount gives 3, and DoImportRow is called with the comment and 0, then the first Row and 1, then the second Row and 2. With the new lines the count is 2, and the calls are the first Row with 0 and the second Row with 1. A root that holds only a comment goes from a count of 1 and one meaningless call to a count of 0 and no call at all.

The decision about what a row is belongs in one place, because the count and the loop drift apart as soon as one of them is changed alone. I put it in a small private static method, IsRowNode, which both members ask. It tests NodeType against XmlNodeType.Element and nothing more. I considered also requiring the name "Row", since that is what export writes, but the present loop accepts elements of any name, and a file produced by another tool with different element names imports its rows today. Narrowing that would break input that is legitimate now.

Selecting the elements with an XPath query, or copying them into a list first, would also work. I prefer to keep the indexed walk over ChildNodes. The loop calls Application.DoEvents between rows and XMLDoc exposes the document publicly, so other code can reach the tree during an import. Reading the live collection at each step, as the loop does now, keeps that behaviour instead of quietly introducing a snapshot.

The index passed to DoImportRow needs its own care. If I only skipped the unwanted nodes and kept passing the loop position, the example would produce 1 and 2 against a total of 2, and anything that compares the index with the total would be off by one. So the loop position and the row number become separate variables: position moves over every child, while Index advances only after a row has been handed on. For a root with nothing but elements the two are always equal, so those files see the same nodes, the same numbers and the same total as before.

Break and DoEvents stay where they are, ahead of the node test, so a stop request is honoured even while the loop is passing over a long run of comments. Export is not involved. The data set frame creates its own "Row" elements through XMLDoc and appends them to the root; those are elements, so they would count as rows should such a document be imported, and the property itself does not change.

A test should load a root with a comment before, between and after two elements, and assert a count of 2 and indexes 0 and 1. It should add a processing instruction and stray text for the other node types, an element not called Row to show that names are still not restricted, and a root containing only a comment, expecting zero. A plain file of elements should pin down that nothing moves there. The header comment and the remark in GetImportCount both speak of root children, so they have to be reworded to speak of elements.

@@ -3,7 +3,9 @@
  * document rooted at DataTableName, and DoExportRow appends one "Row" element per DataRow with
  * each column stored as an attribute. DoFinishedExport then writes the document to FileName or to
  * a new MemoryStream, depending on FilterMode, and drops it. On import, DoStartImport loads
- * FileName, and DoInnerImport hands each child of the root to DoImportRow until Break is set.
+ * FileName, and DoInnerImport hands each element directly under the root to DoImportRow until
+ * Break is set. Comments, processing instructions and stray text under the root are not rows and
+ * are passed over.
  */
 using System;
 using System.Xml;
@@ -65,9 +67,17 @@
         }
         protected override int GetImportCount()
         {
-            // Counts the same root children that DoInnerImport walks, so progress totals match the
+            // Counts the same elements that DoInnerImport hands on, so progress totals match the
             // loop.
-            return FXMLDoc.DocumentElement.ChildNodes.Count;
+            int count = 0;
+            foreach (XmlNode node in FXMLDoc.DocumentElement.ChildNodes)
+            {
+                if (IsRowNode(node))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         protected override int GetExportCount()
         {
@@ -99,14 +109,31 @@
         }
         protected override void DoInnerImport()
         {
-            for (int Index = 0; Index < FXMLDoc.DocumentElement.ChildNodes.Count; Index++)
+            // position walks every child of the root; Index numbers only the rows handed on, so it
+            // stays in step with GetImportCount.
+            int Index = 0;
+            for (int position = 0; position < FXMLDoc.DocumentElement.ChildNodes.Count; position++)
             {
                 // Break is checked before each node, so rows already imported stay. DoEvents lets
                 // clicks such as Stop be handled between rows.
                 if (Break) { return; }
                 Application.DoEvents();
-                DoImportRow(FXMLDoc.DocumentElement.ChildNodes[Index], Index);
+                XmlNode node = FXMLDoc.DocumentElement.ChildNodes[position];
+                if (!IsRowNode(node))
+                {
+                    continue;
+                }
+                DoImportRow(node, Index);
+                Index++;
             }
+        }
+        /// <summary>
+        /// Tells whether a child of the root is a data row. Any element is one, whatever its name;
+        /// other nodes, such as comments, cannot carry the column attributes.
+        /// </summary>
+        private static bool IsRowNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element;
         }
         public XmlDocument XMLDoc
         {
